The label's FontStyle ignores part of what the style string asks for. "Underline" and "Strikeout" are read as Bold, and anything after the second part is ignored, so "Bold|Italic|Underline" comes out as bold italic with no underline. The string is accepted without complaint, so whoever sets it gets the wrong look with no hint why.

Every style named in the string should appear in the result, whatever its position. Names keep matching regardless of case. A name that is not a font style should still count as Bold, now in any position. Null should still throw on read.

The FontStyle getter splits the stored string on the bar character and turns the pieces into a System.Drawing FontStyle. It starts two variables, style and style1, at Bold, tests the first piece for Italic and then Regular, and repeats the same test on the second piece if there is one. The two results are then joined with a bitwise or. Whatever fails both tests keeps the Bold it started with.

That shape has two gaps. The first is vocabulary: FontStyle also has Underline and Strikeout, but no comparison covers them, so they land in the same fallback as a misspelt word. The second is reach: only aux[0] and aux[1] are ever looked at, so a third piece has no effect at all. The existing comment admits both limits, but the setter takes any text, so a person who writes a perfectly good style name gets a wrong label and no signal.

Take "Bold|Italic|Underline". Today the first piece matches neither test and stays Bold, the second becomes Italic, and the third is never read, so the result is Bold and Italic. With the change each piece contributes its own style and the result is Bold, Italic and Underline. A single "Underline" is worse today: it yields Bold, which is not what was asked for in any sense. Afterwards it yields Underline and nothing else.

The cause is that the rule for reading one piece is written out once per position. Adding two more branches to each copy would fix the names but leave the limit of two, and a third copy would only move the limit. I prefer to state the rule once, in a small private static method that takes one piece, and have the getter apply it to every piece and accumulate the result. The method compares against the values that the FontStyle enum itself defines, so the list of accepted names cannot fall behind the type again.

Enum.TryParse looks like a shorter route, but it reads more than names. It would accept "2" as Italic, and it understands comma-separated lists, whereas today both kinds of text count as Bold. I do not want strings that have a settled meaning to change for reasons unrelated to this problem, so I keep the comparison the getter already uses: lower-case both sides and test for equality. A piece with spaces around the name therefore still fails to match and counts as Bold, exactly as it does now.

The starting value needs care. The getter starts from Bold because each variable holds the answer for one piece. Once the variable accumulates over all pieces, starting from Bold would make every label bold, including one set to "regular". It has to start from Regular, which is zero and adds nothing, and the Bold fallback moves into the per-piece rule. Split always returns at least one piece, so an empty string still produces one unmatched piece and still reads as Bold.

For strings of one or two pieces that use only Bold, Italic, Regular or unknown words, the result is the same as before. "Italic|Bold" gives both styles, "Bold|Regular" gives Bold because Regular contributes nothing, and "Italic|" still gives Italic and Bold, since the empty second piece is unknown. Null still throws, because the getter still calls Split on the stored string directly.

Some results do change, and a caller could notice them. A label whose string says Underline or Strikeout stops being bold unless Bold is named as well. Pieces from the third onward now count, and that includes the fallback: "Italic|Regular|oblique" gives Italic today and will give Italic and Bold. I considered skipping unknown words beyond the second piece to avoid that, but a rule that depends on position is the very thing that makes the present behaviour surprising, so the fallback applies evenly.

The program's SpecialViewItem builds a CustomLabel from its label text and exposes it through a Label property, so it relies on the constructor and the type, and neither is touched. The property names and types on the label stay as they are too. The comments do need to follow: the one in the getter describes the two-piece limit and says Underline counts as Bold, both of which become false. The file header and the setter comment are good places to say that every named style is taken in and that styles are joined with the bar.

A test should pin the new results first: "Underline" and "Strikeout" alone give exactly that style, "bold|ITALIC|underline" gives all three, and all four non-zero names together give all four flags. Beside those it should hold the old ones steady: an empty string and an unknown word give Bold, "regular" gives Regular, "Regular|Italic" gives Italic, and reading after a null assignment throws. One case with an unknown third piece is worth adding, so that the even fallback is a recorded decision.

@@ -1,7 +1,7 @@
 /*
  * Describes the look of a text label. Defaults are white bold 12-point Arial on black, at 20,20,
  * sized 200 by 17. The style is kept as a string and converted to a FontStyle each time FontStyle
- * is read.
+ * is read. Every style named in the string is taken into account.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,8 @@
             get => fontStyle;
             set {
                 // Any text is accepted here; it is only interpreted when FontStyle is read, and
-                // null makes that read throw.
+                // null makes that read throw. Several styles are joined with |, as in
+                // "Bold|Italic|Underline".
                 fontStyle = value;
             }
         }
@@ -50,47 +51,42 @@
         public FontStyle FontStyle
         {
             get {
-                FontStyle style = FontStyle.Bold;
-                FontStyle style1 = FontStyle.Bold;
-                // Only the first two parts split on | are checked. Each matches Italic or Regular
-                // ignoring case, and anything else, including Bold or Underline, counts as Bold.
+                FontStyle style = FontStyle.Regular;
+                // Every part split on | is checked, and the styles of all parts are combined. Each
+                // matches a FontStyle name ignoring case, and anything else counts as Bold.
                 // Examples: "Italic|Bold" gives Italic and Bold, "regular" alone gives Regular,
-                // and "Regular|Italic" gives Italic.
+                // "Regular|Italic" gives Italic, and "Bold|Italic|Underline" gives all three.
                 string[] aux = fontStyle.Split('|');
 
-                if (aux[0].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
+                foreach (string part in aux)
                 {
-                    style = FontStyle.Italic;
-                }
-                else
-                {
-                    if (aux[0].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                    {
-                        style = FontStyle.Regular;
-                    }
-                }
-                if (aux.Length > 1)
-                {
-                    if (aux[1].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
-                    {
-                        style1 = FontStyle.Italic;
-                    }
-                    else
-                    {
-                        if (aux[1].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                        {
-                            style1 = FontStyle.Regular;
-                        }
-                    }
+                    style |= ParseStylePart(part);
                 }                
                 // Regular is zero, so combining it with another part leaves only that part's
                 // style; "Bold|Regular", for example, gives Bold.
-                return aux.Length > 1 ? (style | style1) : style;
+                return style;
 
             }
         }
 
         #endregion
 
+        #region --- STYLE PARSING ---
+        // Gives the style named by one part of the style string, ignoring case. A part that is not
+        // a FontStyle name counts as Bold.
+        private static FontStyle ParseStylePart(string part)
+        {
+            string name = part.ToLower();
+            foreach (FontStyle known in Enum.GetValues(typeof(FontStyle)))
+            {
+                if (name.Equals(known.ToString().ToLower()))
+                {
+                    return known;
+                }
+            }
+            return FontStyle.Bold;
+        }
+        #endregion
+
     }
 }
